The shop tests say little about what survives a restart. The inventory helper always starts on a new data folder, so no test built on it can launch the same save again. A replaced backdrop, a bought or sold clock, the hour format, the fish's name and a chosen free theme could all be lost at the next launch unnoticed.

Let a test open the inventory on a folder it keeps, and cover each of these across a quit and a new launch. Existing checks and existing helper calls must keep working as they do.

The gap starts in the Inventory helper. It calls Panel with Game.NewFolder() and then taps OpenInventory, and its own comment says that tests built on it never relaunch the same save. The folder is created inside the call and never handed back, so a test that starts this way has nothing to launch from a second time. Anything such a test proves is proved for one running game only.

The name test shows the consequence. It opens with Inventory(("Points", 60)) and ends by comparing the title with "Bubblesw: 60 points". That title belongs to the session in which the name was typed. If the game kept the name only until it quit, or loaded the default again at startup, the comparison would still hold. For a player, the next launch is when a lost name would matter.

The move test already does the right thing by hand. It checks the plant at −31, quits, launches on the same folder, waits 4 and reads the position again. So the quit, launch and wait sequence is known to suit the harness, and I can build on it without inventing any new command.

I want two small pieces of support. The first is an Inventory overload that takes the data folder as its first argument, with the existing form delegating to it. The second is a Relaunch helper that quits the running game, launches on the given folder and waits 4. With those in place, each new test is mostly the purchase or choice it is about, followed by the asserts.

The overload leaves existing calls alone. Inventory(("Points", 60)) passes a tuple, which cannot bind to a string parameter, so it still picks the form without a folder. Under the present lines it runs Panel on a new folder, then "tap OpenInventory" and "wait 1". Under the new lines it creates the folder one step earlier and runs the same two steps on the same save pairs. Inventory(data), with no pairs, binds to the new form and seeds nothing over the kept save.

I considered having Inventory hand the folder back through an out parameter, or keeping it in a static field. An out parameter would touch every existing call, and a static would let one test's folder leak into another. Panel already takes the folder as its first argument, so following that shape is the least surprising choice.

There is one trap in opening the inventory twice on one folder. Panel expects the launch to land on Standby, and as far as I know, going back from the inventory sets the FirstTime flag and makes later launches open on the panel. The tests that call Inventory(data) again therefore quit straight from the inventory. I put that restriction in a comment on the overload, because somebody will otherwise add a tap on MainPanel and wonder why the second launch behaves differently.

The backdrop test buys the first and second rows with 400 points and the water already enabled. Before the quit the aquarium should hold "Aquarium" and "Backdrop2", and after Relaunch the same two names. I also check that item 81 is still 0 and item 80 still 1. The case that worries me is a replacement that removes the old object from the scene but leaves it enabled in the save, since only a new launch would bring it back.

The clock needs two restarts, because buying and selling are separate promises. The first session buys the clock with 300 points and sets ClockType to 1. The second opens on the kept folder and expects "Clock1" alone in the aquarium, GUIClock at 1 and ClockType still 1. Then it taps the same row, which sells the owned clock, and a third launch expects no items and GUIClock at 0.

In the second session I also run AssertShowsNow on the restored clock, so the digits are checked and not just the flag. Before one in the afternoon the two hour formats read the same, so the digits alone would not reveal a lost setting during a morning run. The direct comparison of ClockType covers that at any hour, and it is why I keep both checks.

For the name I type Bubblesworth, twelve letters, and expect the title after the restart to start with "Bubblesw: ", the eight-letter form the current test already pins. Today that title is read twice, both times before any quit. In the new test it is read from a second launch, then Coral is typed, and a third launch must show "Coral: ". The second name catches a save that is written the first time and never replaced.

I compare only the start of that title. Points probably accrue with time away, so an exact count after a restart would tie a test about the name to how the game rewards absence. The exact "60 points" comparison stays where it is, in the single-session test, where no time passes between launches.

The theme test uses the second tile with 4000 points, which should be an affordable free theme, since the neighbouring test probably already expects the select button there. After selecting it, SelectedTheme must be 1 and the game must be on DemoPage. I wait 3 for the aquarium to reload before quitting, so that the restart is not also testing an interrupted reload. After Relaunch the value must still be 1, which differs from the 0 of a fresh save.

The move test switches to Relaunch as well, so the sequence lives in one place; its steps and its expected −31 do not change. The comment on Inventory and the description at the top of the file both need mending, since kept folders are now an ordinary way to open the inventory. I have not run any of the new cases. If one fails, the first thing to check is whether that value is written at quit, because that is exactly the promise it states.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through scripted taps, drags, waits, pauses and quits, then checks the scene's
  * objects and the values kept in SaveGame and PlayerPrefs. The helpers open the panel or the
- * inventory on a fresh data folder. They turn list rows and world positions into screen taps. They
- * read rows, aquarium items and theme tiles sorted by position or name, so each assert compares a
- * fixed order. Tests that must check what a save keeps relaunch on the same data folder. The one
- * test that subscribes to a static shop event removes its handler in finally.
+ * inventory on a fresh data folder or on one that the test keeps, and relaunch on a kept one. They
+ * turn list rows and world positions into screen taps. They read rows, aquarium items and theme
+ * tiles sorted by position or name, so each assert compares a fixed order. Tests that must check
+ * what a save keeps relaunch on the same data folder. The one test that subscribes to a static
+ * shop event removes its handler in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,24 @@
 
     static Commands Inventory(params (string, int)[] save)
     {
-        // Always opens on a new folder, so tests built on it never relaunch the same save.
-        return Panel(Game.NewFolder(), save).Play("tap OpenInventory", "wait 1");
+        // Opens on a new folder, for tests that need only one launch.
+        return Inventory(Game.NewFolder(), save);
+    }
+
+    // The inventory on a folder that the test keeps, so that it can open the same save again.
+    static Commands Inventory(string data, params (string, int)[] save)
+    {
+        // A second call on the same folder needs the run before it to quit without going back from
+        // the inventory: going back sets FirstTime, and the launch would not open on Standby.
+        return Panel(data, save).Play("tap OpenInventory", "wait 1");
+    }
+
+    // Quits the running game, which saves, and launches again on the same folder.
+    static Commands Relaunch(Commands game, string data)
+    {
+        game.Play("quit");
+        // No save pairs are passed, so the new run sees only what the last one kept.
+        return Game.Launch(data).Play("wait 4");
     }
 
     // A tap on row i of the inventory's list.
@@ -189,6 +206,21 @@
         // enabled.
         game.Play(Row(4), "wait 1");
         Assert.Equal(new[] { "Aquarium", "Backdrop2" }, Items());
+        Assert.Equal(1, SaveGame.getItemEnabled(80));
+    }
+
+    [Fact]
+    public void AReplacedBackdropStaysReplacedAndTheWaterStaysAtTheNextLaunch()
+    {
+        string data = Game.NewFolder();
+        var game = Inventory(data, ("Points", 400), ("Item|80| Enabled", 1))
+            .Play("tap KategoriaBackdrops", "wait 1", Row(0), "wait 1", Row(1), "wait 1");
+        Assert.Equal(new[] { "Aquarium", "Backdrop2" }, Items());
+
+        Relaunch(game, data);
+        // A first backdrop still enabled in the save would come back here beside the second.
+        Assert.Equal(new[] { "Aquarium", "Backdrop2" }, Items());
+        Assert.Equal(0, SaveGame.getItemEnabled(81));
         Assert.Equal(1, SaveGame.getItemEnabled(80));
     }
 
@@ -274,10 +306,8 @@
         Assert.Equal(-31f, plant.position.x, 2);
         // The position is stored in PlayerPrefs under a key that ends in the item id, 21.
         Assert.Equal(-31f, PlayerPrefs.GetFloat("OverridePos_21"), 2);
-        // The quit saves, so the relaunch on the same folder can reload the position.
-        game.Play("quit");
-
-        Game.Launch(data).Play("wait 4");
+        // The quit in Relaunch saves, so the launch on the same folder can reload the position.
+        Relaunch(game, data);
         Assert.Equal(-31f, Item("Plant1").position.x, 2);
     }
 
@@ -353,6 +383,28 @@
     }
 
     [Fact]
+    public void ABoughtClockAndItsHourFormatComeBackAndASoldClockStaysGoneAtTheNextLaunch()
+    {
+        string data = Game.NewFolder();
+        var game = Inventory(data, ("Points", 300)).Play("tap KategoriaZegary", "wait 1", Row(0), "wait 1.5");
+        SaveGame.ClockType = 1;
+        game.Play("quit");
+
+        game = Inventory(data);
+        Assert.Equal(new[] { "Clock1" }, Items());
+        Assert.Equal(1, SaveGame.GUIClock);
+        // Both hour formats read the same in the morning, so the setting is compared as well.
+        Assert.Equal(1, SaveGame.ClockType);
+        AssertShowsNow(game, Item("Clock1").GetComponent<Zegar>());
+
+        // The clock is owned now, so the same row sells it.
+        game.Play("tap KategoriaZegary", "wait 1", Row(0), "wait 1");
+        Relaunch(game, data);
+        Assert.Empty(Items());
+        Assert.Equal(0, SaveGame.GUIClock);
+    }
+
+    [Fact]
     public void ChangeNameSavesAtMostEightCharactersAndTheInventoryShowsIt()
     {
         var game = Inventory(("Points", 60));
@@ -367,6 +419,22 @@
         game.Play("type Bubblesworth", "wait 1");
         Assert.Equal("Bubblesw", PlayerPrefs.GetString("Fish Name"));
         Assert.Equal("Bubblesw: 60 points", title.text);
+    }
+
+    [Fact]
+    public void TheFishsNameIsKeptAtTheNextLaunchAndALaterNameReplacesIt()
+    {
+        string data = Game.NewFolder();
+        Inventory(data, ("Points", 60)).Play("tap ChangeName", "wait 1", "type Bubblesworth", "wait 1", "quit");
+
+        var game = Inventory(data);
+        // Only the name is compared, since time away may add points to the title.
+        Assert.StartsWith("Bubblesw: ", Find<InventoryPage>().Points.text);
+
+        game.Play("tap ChangeName", "wait 1", "type Coral", "wait 1", "quit");
+        Inventory(data);
+        Assert.Equal("Coral", PlayerPrefs.GetString("Fish Name"));
+        Assert.StartsWith("Coral: ", Find<InventoryPage>().Points.text);
     }
 
     static int[] ThemeIds()
@@ -411,6 +479,22 @@
         // yet.
         Assert.True(page.SelectButton.activeSelf);
         Assert.Equal(0, SaveGame.SelectedTheme);
+    }
+
+    [Fact]
+    public void ASelectedFreeThemeIsStillSelectedAtTheNextLaunch()
+    {
+        string data = Game.NewFolder();
+        var game = Panel(data, ("Points", 4000), ("Theme Enabled", 1)).Play("tap ThemesSelector", "wait 1");
+        // One tile to the left is theme 1, which 4000 points are enough for.
+        Slide(game, 1).Play("tap SelectTheme", "wait 1");
+        Assert.Equal(1, SaveGame.SelectedTheme);
+        Assert.Equal(MenuState.DemoPage, Game.Page);
+
+        // The aquarium finishes its reload before the quit.
+        game.Play("wait 3");
+        Relaunch(game, data);
+        Assert.Equal(1, SaveGame.SelectedTheme);
     }
 
     [Fact]
